Screens bound to a DSK transition go stale. Effect path, both audio paths, source index and source name never tell a binding that they changed. The duration-scaled speed handed to interface consumers cannot be bound at all, and without a shortcuts service the effect name stays at its default whatever path is set. Make all of these settings bindable like Speed and Duration, including while the model is loading, expose the scaled speed as EffectiveSpeed, and keep the effect name in step with the path in every case. Changed must fire exactly when it does today. Like Speed, these values may then only be used on the UI thread.

DskTransition is a FrameworkElement, and half of its settings already behave the way WPF expects: EffectName, Duration and Speed are dependency properties, so anything bound to them refreshes by itself. The other half are ordinary CLR properties. EffectPath, AudioPathFwd, AudioPathRev and SourceIndex sit on private fields, and SourceName is an auto-property. A binding to one of those reads the value once and then has no signal to read it again.

The Changed event does not close that gap. A WPF binding does not listen to a custom event, and the audio path setters raise no event anyway. OnChange also returns early while Dsk.IsLoading is true, so a view that refreshed itself from Changed would still miss whatever is set during a load. What is missing is property-level notification, independent of Changed.

The interface speed has the same problem in a subtler form. ITransition.Speed returns Speed * Duration, but it is an explicit interface member with no dependency property behind it. The Duration property has no change callback at all. If Speed is 2 and Duration goes from 1 to 1.5, the interface value goes from 2 to 3 and nothing announces it.

There is a third inconsistency, in the EffectPath setter. The assignment to EffectName sits inside the check for Dsk.ShortcutsService, although the name has nothing to do with shortcuts. Take C:\fx\Wipe.bin, assuming the drive lookup hands it back unaltered. With a service present, EffectName becomes Wipe; without one, the path is stored and EffectName keeps its default, Fade. Making the path bindable while the name beside it can be wrong would only make that mismatch more visible, so I move the name out of the check and leave just the two UpdateState calls inside it.

I consider implementing INotifyPropertyChanged and raising it from the existing setters. It would work and would keep the fields, but the class would then have two notification mechanisms, with some settings on one and some on the other. Dependency properties are what this class already uses, and a DP_SourceIndexChanged callback that calls OnChange already sits next to the speed callback, in exactly the shape that a SourceIndex dependency property needs. So I follow the established pattern.

Which properties may be written from outside matters. EffectPath, the audio paths and SourceName have internal protected setters, so I register them as read-only dependency properties with keys private to the class. A binding can observe them but cannot push a value in, which matches the current accessors. A control whose property binds two-way by default needs a one-way mode for these, as it already would with a setter that is not public.

SourceIndex is different because its setter is public. A two-way binding to it is legal today, and a read-only registration would break one if it exists. I therefore register it as a normal dependency property with a default of -1, the value the field starts with. Writes arriving through a binding go straight to the property system and reach OnChange through the callback.

That brings up the one behaviour that dependency properties do not give for free. The current SourceIndex setter raises Changed on every set, even when the index is the same. A dependency property callback runs only when the value differs, so a plain SetValue would silently drop those repeats, and the model assigns SourceIndex from a column index, where picking the same source twice is quite plausible. The new setter compares first: if the index is unchanged it calls OnChange directly, otherwise it calls SetValue and lets the callback do it. Setting 3 and then 3 again gives two Changed events before and two afterwards, never three.

The EffectPath setter keeps its own comparison, now against the property instead of the field. Setting the same path again still refreshes the name and the shortcut states, then returns without storing or raising anything. For a new path, the value is stored before OnChange runs, so a listener reading EffectPath inside its handler sees the new path as it does now.

For the scaled speed I add a read-only EffectiveSpeed property that is recalculated whenever Speed or Duration changes, and let ITransition.Speed return it, so the product is computed in one place. Its default is the product of the two registered defaults, which means a fresh instance is right before any callback has run. The registration must come after the Speed and Duration registrations, since static field initialisers run in textual order. In the speed callback the recalculation happens before OnChange, because a Changed listener may well read the interface speed and must not get the previous product.

Duration still raises no Changed. It would be tempting to raise it, given that the interface value moves, but a listener that reacts to Changed might itself set Duration, and every existing listener would start receiving events it does not get at present. With Speed 2 and Duration set to 1.5, EffectiveSpeed becomes 3, bindings are told, and Changed stays silent. That separation is worth stating in the comment on the Duration property.

The price of this approach is thread affinity. GetValue and SetValue on a dependency object must run on its own dispatcher thread, whereas a field can be read from anywhere. ITransition.Speed already reads two dependency properties, so interface consumers that use it are bound to that thread already, and the model sets the transition's Speed and PingPong itself while reading its saved element. I expect the remaining readers to be on the same thread, but any background code that reads the source index or the paths directly still has to be checked.

Moving EffectName out of the service check has two small consequences. A model without a shortcuts service now has its EffectName overwritten whenever a path is assigned, where a name set by hand used to survive. The file name parsing also now runs in that case, so a malformed path that the path helpers reject would fail there too, as it already does when the service exists. Both seem right to me: the name is meant to describe the path, and it should not matter who else is listening.

Tests should pin the event counts as much as the bindings. One binds a target to each of the converted properties, sets them with the model loading, and expects the targets to update while Changed stays quiet. Another sets the same SourceIndex twice outside loading and expects exactly two events. A third sets Speed to 2 and Duration to 1.5 and expects both EffectiveSpeed and ITransition.Speed to be 3, with an event only for Speed, provided 2 differs from its default. The last assigns a Wipe path and then an empty one without a shortcuts service and expects the name to go to Wipe and back to Fade.

@@ -6,6 +6,8 @@
  * push state to the model's ShortcutsService when one is present, such as select_fade and
  * toggle_reverse. The reverse and ping-pong callbacks wrap their work in the model's
  * SuspendChanges and ResumeChanges.
+ * The settings are dependency properties, so the user interface can bind to them. Binding updates
+ * are independent of Changed and also arrive while the model is loading.
  */
 using Components.UI.Services.Interfaces.Entities;
 using Components.UI.Switcher.Interfaces.Models;
@@ -19,13 +21,6 @@
 {
     internal class DskTransition : FrameworkElement, ITransition
     {
-        string _effectPath;
-        string _audiopathfwd, _audiopathrev;
-        /// <summary>
-        /// Starts at -1 until a source index is set.
-        /// </summary>
-        int _sourceIndex = -1;
-
         public DskTransition(DskModel dsk)
         {
             Dsk = dsk;
@@ -36,21 +31,33 @@
         public DskModel Dsk { get; private set; }
 
 
+        /// <summary>
+        /// Read-only for bindings; the path is only set through the EffectPath setter, which also
+        /// resolves it and refreshes EffectName.
+        /// </summary>
+        static readonly DependencyPropertyKey EffectPathPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectPath", typeof(string), typeof(DskTransition),
+            new PropertyMetadata());
+
+        public static readonly DependencyProperty EffectPathProperty = EffectPathPropertyKey.DependencyProperty;
+
         public string EffectPath
         {
-            get { return _effectPath; }
+            get { return (string)GetValue(EffectPathProperty); }
             internal protected set
             {
                 // The path is first resolved among the available drives; if that yields null, the
                 // given value is kept.
                 value = IoPathUtilities.FindFilePathAmongDrives(value) ?? value;
+                // A null or empty path, a path with no file name, or a file named exactly Fade
+                // counts as a fade; e.g. C:\fx\Fade.bin is a fade, while C:\fx\Wipe.bin sets
+                // EffectName to Wipe. The name follows the path with or without a shortcuts
+                // service.
+                bool isFade = string.IsNullOrEmpty(value) || string.IsNullOrEmpty(Path.GetFileName(value)) || Path.GetFileNameWithoutExtension(value).Equals("Fade");
+                EffectName = isFade ? (string)EffectNameProperty.DefaultMetadata.DefaultValue : Path.GetFileNameWithoutExtension(value);
+
                 if (Dsk.ShortcutsService != null)
                 {
-                    // A null or empty path, a path with no file name, or a file named exactly Fade
-                    // counts as a fade; e.g. C:\fx\Fade.bin is a fade, while C:\fx\Wipe.bin sets
-                    // EffectName to Wipe.
-                    bool isFade = string.IsNullOrEmpty(value) || string.IsNullOrEmpty(Path.GetFileName(value)) || Path.GetFileNameWithoutExtension(value).Equals("Fade");
-                    EffectName = isFade ? (string)EffectNameProperty.DefaultMetadata.DefaultValue : Path.GetFileNameWithoutExtension(value);
                     // The two shortcut states are set to opposite values, so exactly one of them
                     // is true.
                     Dsk.ShortcutsService.UpdateState(Dsk, "select_fade", isFade);
@@ -59,10 +66,10 @@
 
                 // EffectName and shortcut state are refreshed even for an unchanged path; only the
                 // stored value and Changed are skipped.
-                if (_effectPath == value)
+                if (EffectPath == value)
                     return;
 
-                _effectPath = value;
+                SetValue(EffectPathPropertyKey, value);
 
                 OnChange();
             }
@@ -79,32 +86,39 @@
         }
 
         /// <summary>
-        /// The audio paths are plain stores and raise no Changed.
-        /// </summary>
+        /// The audio paths notify bindings but raise no Changed.
+        /// </summary>
+        static readonly DependencyPropertyKey AudioPathFwdPropertyKey =
+            DependencyProperty.RegisterReadOnly("AudioPathFwd", typeof(string), typeof(DskTransition),
+            new PropertyMetadata());
+
+        public static readonly DependencyProperty AudioPathFwdProperty = AudioPathFwdPropertyKey.DependencyProperty;
+
+        static readonly DependencyPropertyKey AudioPathRevPropertyKey =
+            DependencyProperty.RegisterReadOnly("AudioPathRev", typeof(string), typeof(DskTransition),
+            new PropertyMetadata());
+
+        public static readonly DependencyProperty AudioPathRevProperty = AudioPathRevPropertyKey.DependencyProperty;
+
         public string AudioPathFwd
         {
-            get { return _audiopathfwd; }
-            internal protected set
-            {
-                _audiopathfwd = value;
-            }
+            get { return (string)GetValue(AudioPathFwdProperty); }
+            internal protected set { SetValue(AudioPathFwdPropertyKey, value); }
         }
 
         public string AudioPathRev
         {
-            get { return _audiopathrev; }
-            internal protected set
-            {
-                _audiopathrev= value;
-            }
-        }
-
-        /// <summary>
-        /// Duration has no change callback, so changing it raises no Changed even though the
-        /// interface speed depends on it.
+            get { return (string)GetValue(AudioPathRevProperty); }
+            internal protected set { SetValue(AudioPathRevPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Changing Duration refreshes EffectiveSpeed, and with it the interface speed, but raises
+        /// no Changed.
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
-            DependencyProperty.Register("Duration", typeof(double), typeof(DskTransition), new PropertyMetadata(1d));
+            DependencyProperty.Register("Duration", typeof(double), typeof(DskTransition),
+            new PropertyMetadata(1d, DP_DurationChanged));
 
         public static readonly DependencyProperty SpeedProperty =
             DependencyProperty.Register("Speed", typeof(double), typeof(DskTransition),
@@ -122,26 +136,66 @@
             set { SetValue(SpeedProperty, value); }
         }
 
+        /// <summary>
+        /// Must stay below SpeedProperty and DurationProperty, because its default is calculated
+        /// from theirs and static fields are initialized in textual order.
+        /// </summary>
+        static readonly DependencyPropertyKey EffectiveSpeedPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveSpeed", typeof(double), typeof(DskTransition),
+            new PropertyMetadata((double)SpeedProperty.DefaultMetadata.DefaultValue * (double)DurationProperty.DefaultMetadata.DefaultValue));
+
+        public static readonly DependencyProperty EffectiveSpeedProperty = EffectiveSpeedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Speed scaled by Duration; e.g. Speed 2 with Duration 1.5 gives 3, and with the default
+        /// Duration of 1 it equals Speed.
+        /// </summary>
+        public double EffectiveSpeed
+        {
+            get { return (double)GetValue(EffectiveSpeedProperty); }
+        }
+
         double ITransition.Speed
         {
-            // Interface consumers see Speed scaled by Duration; e.g. Speed 2 with Duration 1.5
-            // gives 3, and with the default Duration of 1 it equals Speed.
-            get { return Speed * Duration; }
-        }
+            // Interface consumers see the scaled speed, not the plain Speed property.
+            get { return EffectiveSpeed; }
+        }
+
+        /// <summary>
+        /// Starts at -1 until a source index is set.
+        /// </summary>
+        public static readonly DependencyProperty SourceIndexProperty =
+            DependencyProperty.Register("SourceIndex", typeof(int), typeof(DskTransition),
+            new PropertyMetadata(-1, DP_SourceIndexChanged));
 
         public int SourceIndex
         {
-            get { return _sourceIndex; }
-            // Raises Changed on every set, even when the index is unchanged.
+            get { return (int)GetValue(SourceIndexProperty); }
+            // Raises Changed on every set, even when the index is unchanged. The property callback
+            // only runs for a different index, so a repeated one is reported from here.
             set
             {
-                _sourceIndex = value;
-
-                OnChange();
+                if (SourceIndex == value)
+                    OnChange();
+                else
+                    SetValue(SourceIndexProperty, value);
             }
         }
 
-        public string SourceName { get; internal protected set; }
+        /// <summary>
+        /// The source name notifies bindings but raises no Changed.
+        /// </summary>
+        static readonly DependencyPropertyKey SourceNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("SourceName", typeof(string), typeof(DskTransition),
+            new PropertyMetadata());
+
+        public static readonly DependencyProperty SourceNameProperty = SourceNamePropertyKey.DependencyProperty;
+
+        public string SourceName
+        {
+            get { return (string)GetValue(SourceNameProperty); }
+            internal protected set { SetValue(SourceNamePropertyKey, value); }
+        }
 
         public static readonly DependencyProperty ReverseProperty =
               DependencyProperty.Register("Reverse", typeof(bool), typeof(DskTransition), new PropertyMetadata(DP_ReverseChanged));
@@ -160,9 +214,25 @@
             (d as DskTransition).OnChange();
         }
 
+        /// <summary>
+        /// EffectiveSpeed is refreshed first, so that Changed listeners already read the new
+        /// interface speed.
+        /// </summary>
         static void DP_SpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DskTransition).OnChange();
+            var tran = d as DskTransition;
+            tran.UpdateEffectiveSpeed();
+            tran.OnChange();
+        }
+
+        static void DP_DurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DskTransition).UpdateEffectiveSpeed();
+        }
+
+        void UpdateEffectiveSpeed()
+        {
+            SetValue(EffectiveSpeedPropertyKey, Speed * Duration);
         }
 
         /// <summary>
@@ -221,7 +291,8 @@
         internal protected void OnChange()
         {
             // No Changed is raised for changes made while the model is loading, and nothing here
-            // records them for later.
+            // records them for later. Bindings are not held back by this; they follow the
+            // dependency properties directly.
             if (Dsk.IsLoading)
                 return;
 
